When a row of m_user_level holds bad data, loading it fails without saying where. A NULL, a non-integer value or a missing column throws a generic exception that does not identify the table, column and level together, and a number too large for int is silently wrapped into a wrong value. Both the single-level lookup and the list should fail with a message naming the table, column and row. Use KeyNotFoundException for a missing column, InvalidCastException for NULL or a wrong type, and OverflowException for a number outside int. Valid rows and the null result for an absent level must stay unchanged.

The mapping in this class takes each column of a row through the same expression, an indexer on the record followed by an unboxing cast to Int64 and a narrowing cast to int. That is compact, and it works as long as the table is perfect. When the table is not perfect, the expression has four ways to go wrong, and none of them tells the person fixing the master data which cell to look at.

The first three ways throw. A missing column fails in the dictionary indexer, a null reference fails in the unboxing with NullReferenceException, and a value boxed as something else, such as a double, a string or DBNull, fails there with InvalidCastException. Six columns are read inside one constructor call, so even a stack trace gives little help in telling exp from stamina. In GetList it is worse, because the row is also unknown: any row the loop reaches could be the culprit.

The fourth way is the one that worries me most, because it does not throw. Narrowing from Int64 to int in C#'s default unchecked context keeps the low 32 bits. If level 7 has an exp of 3000000000, the present cast yields -1294967296, and the object looks perfectly healthy. UserDM subtracts one level's Exp from the next level's to get the amount needed, so a wrapped value turns into a nonsensical requirement far away from its cause.

What I want, then, is a single place that reads a column, checks the things the cast takes for granted, and speaks up with the table, the column and the row. With such a reader, the level 7 example raises OverflowException with the text "m_user_level.exp (level 7): 3000000000 is outside the int range." That sentence is enough to open the table and correct the cell.

Take a NULL in item_amount for level 12 as the second example. Today the outcome depends on how the database layer represents NULL: a null reference gives NullReferenceException, and DBNull gives InvalidCastException. I have not confirmed which of the two SqliteDB hands back, so the reader treats both as NULL. Either way the result becomes InvalidCastException saying "m_user_level.item_amount (level 12): value is NULL, an integer is required."

On exception types, I considered one exception for every case, for instance InvalidOperationException. I prefer to stay with the types the present expression already leads to: KeyNotFoundException for an absent column and InvalidCastException for a value of the wrong type. A handler written for those keeps working. The differences a caller can notice are that a null reference now surfaces as InvalidCastException rather than NullReferenceException, and that an out-of-range number throws at all.

Another option would be to wrap the existing mapping in a try and catch, and rethrow with the level attached. That would need few new lines, but it would not know which of the six columns failed, since they are all evaluated within the same constructor call. It would also do nothing about the wrapping, because no exception is raised there. Putting checked around the cast would catch the overflow, but with a message as bare as the others. Checking each value before converting it solves all of this at once.

Substituting a default such as zero for a bad value is something I rule out. A stamina or cost of zero would be accepted by the game and hide the broken row, which is the same defect as the silent wrap in another form. Every column is required today, and it should stay required; only the quality of the failure changes.

The six reads currently stand twice, once in Get and once in GetList, identical apart from indentation. If I put the checks in while leaving both copies, the two could drift apart. So both methods go through one private mapping method that takes the record and its index in the result. The order of the columns stays level, exp, stamina, cost, item_m_id, item_amount, so a row with two bad cells still reports the earlier one first.

Describing the row needs a little care. The level is the most useful label, because it is what a person searches for in the table, so the message uses it whenever the record has a level stored as Int64. If the level column is itself missing, NULL or of another type, the message falls back to the position in the result, for example "result row 3", counted from zero. An out-of-range level is still an Int64 and can still be printed, so that case keeps the level label.

Get passes index 0, as it only ever maps the first row. GetList passes its loop counter. I build the description only when something has already failed, so a healthy table does not pay for formatting a label for every row and column. On the success path the work is one dictionary lookup per column, as before, plus a few cheap comparisons.

The early return for an empty result in Get has to stay in front of the mapping. UserDM tests whether the row for Level + 1 is null, so an absent level is an ordinary answer there and not an error. Likewise GetList still fills its list in result order and gives an empty list when nothing matches. Only rows that exist and cannot be represented faithfully are affected.

Some comments must follow the behaviour. The header speaks of a NULL making the mapping throw and of plain narrowing, which becomes incomplete, and the remark in Get about the unboxing cast stops being true there. Both public methods should also document the three exceptions, since those are now deliberate and a caller may reasonably want to know them. The table name for the messages goes into a private constant; I leave the query strings alone, because they are not part of this problem.

A test should pin the boundaries: 2147483647 and -2147483648 load unchanged, while 2147483648 throws OverflowException. It should cover a NULL, a text value and a missing column, checking the type and that the message contains the column and the level, through both Get and GetList. One case with an unusable level should check the positional label, and one with no matching row should confirm that Get still returns null. These tests probably need a small database prepared behind SqliteDB, and how best to do that still has to be checked.

@@ -2,8 +2,9 @@
  * Loads rows of m_user_level into read-only objects holding a level and that level's exp, stamina,
  * cost, item id and item amount. Get returns the row for one level, or null. GetList returns the
  * whole table, or the part of it chosen by an appended clause. Every column, including the item id
- * and amount, is read as a required Int64 and narrowed to int, so a NULL anywhere in a row makes
- * the mapping throw.
+ * and amount, is read as a required Int64 that must fit an int. A missing column, a NULL, a value
+ * of another type or a number outside int makes the mapping throw an exception whose message names
+ * the table, the column and the row.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,17 @@
 
         #region DAO
         /// <summary>
+        /// Table name shown in the messages of mapping errors.
+        /// </summary>
+        private const string TableName = "m_user_level";
+
+        /// <summary>
         /// ki
         /// </summary>
         /// <returns>XgXg^.(N: X)</returns>
+        /// <exception cref="KeyNotFoundException">A column is missing from the row.</exception>
+        /// <exception cref="InvalidCastException">A value is NULL or not an Int64.</exception>
+        /// <exception cref="OverflowException">A value does not fit an int.</exception>
         public static UserLevelMaster Get(int level)
         {
             // 1`DB擾
@@ -57,27 +66,17 @@
             if (resultSet.Count == 0) return null;
 
             // 2`DB擾
-            var record                        = resultSet[0];
-            // Only the first row with that level is used. Each value must be boxed as Int64, or
-            // the unboxing cast throws InvalidCastException.
-            UserLevelMaster userLevelMaster =
-               new UserLevelMaster
-               (
-                    level:(int)(Int64)record["level"],
-                    exp:(int)(Int64)record["exp"],
-                    stamina:(int)(Int64)record["stamina"],
-                    cost:(int)(Int64)record["cost"],
-                    itemMId:(int)(Int64)record["item_m_id"],
-                    itemAmount:(int)(Int64)record["item_amount"]
-               );
-
-            return userLevelMaster;
+            // Only the first row with that level is used.
+            return FromRecord(resultSet[0], 0);
         }
         /// <summary>
         /// ki
         /// </summary>
         /// <param name="condition">:ȊŌǉ</param>
         /// <returns>XgXg^.(N: X)</returns>
+        /// <exception cref="KeyNotFoundException">A column is missing from a row.</exception>
+        /// <exception cref="InvalidCastException">A value is NULL or not an Int64.</exception>
+        /// <exception cref="OverflowException">A value does not fit an int.</exception>
         public static List<UserLevelMaster> GetList(string condition = null)
         {
             // 1`DB擾
@@ -100,22 +99,66 @@
             // order matters.
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
-             var record                        = resultSet[i];
-             UserLevelMaster userLevelMaster =
-                new UserLevelMaster
-                (
-                     level:(int)(Int64)record["level"],
-                     exp:(int)(Int64)record["exp"],
-                     stamina:(int)(Int64)record["stamina"],
-                     cost:(int)(Int64)record["cost"],
-                     itemMId:(int)(Int64)record["item_m_id"],
-                     itemAmount:(int)(Int64)record["item_amount"]
-                );
-             userLevelMasterList.Add(userLevelMaster);
+             userLevelMasterList.Add(FromRecord(resultSet[i], i));
             }
 
             // If nothing matches, the result is an empty list, never null.
             return userLevelMasterList;
+        }
+
+        /// <summary>
+        /// Maps one row. index is its position in the result and only serves error messages.
+        /// </summary>
+        private static UserLevelMaster FromRecord(Dictionary<string, object> record, int index)
+        {
+            return new UserLevelMaster
+            (
+                level:      ReadInt(record, "level"      , index),
+                exp:        ReadInt(record, "exp"        , index),
+                stamina:    ReadInt(record, "stamina"    , index),
+                cost:       ReadInt(record, "cost"       , index),
+                itemMId:    ReadInt(record, "item_m_id"  , index),
+                itemAmount: ReadInt(record, "item_amount", index)
+            );
+        }
+
+        /// <summary>
+        /// Reads a required Int64 column as int, or throws an exception that says which cell is bad.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> record, string column, int index)
+        {
+            object value;
+            if (!record.TryGetValue(column, out value))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: column is missing from the result.", DescribeCell(record, column, index)));
+            }
+            // NULL may arrive as a null reference or as DBNull.
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(string.Format("{0}: value is NULL, an integer is required.", DescribeCell(record, column, index)));
+            }
+            if (!(value is Int64))
+            {
+                throw new InvalidCastException(string.Format("{0}: expected Int64 but got {1} '{2}'.", DescribeCell(record, column, index), value.GetType().Name, value));
+            }
+            Int64 number = (Int64)value;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0}: {1} is outside the int range.", DescribeCell(record, column, index), number));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Names table, column and row. The row is given by level, or by position if level is unusable.
+        /// </summary>
+        private static string DescribeCell(Dictionary<string, object> record, string column, int index)
+        {
+            object level;
+            string row = record.TryGetValue("level", out level) && level is Int64
+                       ? string.Format("level {0}", level)
+                       : string.Format("result row {0}", index);
+            return string.Format("{0}.{1} ({2})", TableName, column, row);
         }
         #endregion DAO
         /// <summary>
